Effect models vanish at full size in a single frame, either when their lifetime runs out or when the snake's death removes them. With several on screen the popping is obvious. We'd like an optional setting on each model, in seconds, that makes it shrink smoothly to nothing before it goes. On expiry the shrink should be the last part of the existing lifetime, not extra time. On death removal it should start right away, so the model lingers for that long. Pooled models must come back at their proper size, and prefabs that don't set the option must behave exactly as now.

The life of a model is governed by a single timer. Update adds Time.deltaTime to lifeTimer while AutoDestroy is on, and once the timer reaches LifeTime it calls Destroy(). Nothing happens visually between being alive and being gone, so the model is at full size in one frame and absent in the next. The death path has the same abruptness: when disableAfterSnakeDeath is set, DoAfterSnakeDeath goes straight to Destroy().

Both exits live in this base class, so this is the right place for a softer one. Several effect classes and MachinePartModel derive from it, and handling it here lets any of them opt in from the inspector without its own code. A public float in seconds, ShrinkOutTime, fits beside LifeTime, and a default of 0 means every existing prefab keeps its current behaviour until someone sets a value.

I choose shrinking over fading. A fade needs materials that support transparency, and the entries in TypeGO may each use different renderers and shaders, which I would have to check one by one. Scale needs only mTransform, which the class already holds, and it acts on whichever look is active. The cost is that any collider on the model shrinks as well, which seems right for something on its way out.

The first design question is whether the shrink extends the lifetime or sits inside it. I keep it inside: LifeTime is what a designer tunes, and the comment in Update says that 2 seconds at 60 frames per second means about 120 frames. If the shrink were added on top, that comment would become false and turning on the option would quietly keep models around longer. So the shrink begins when lifeTimer reaches LifeTime minus ShrinkOutTime, and it lasts for whatever life is left at that moment.

Take LifeTime 2, ShrinkOutTime 0.5, a local scale of one, and frames of 0.25 seconds to keep the arithmetic simple. Today the model is at full scale at 1.5 and 1.75 and is destroyed at 2. With the option, the frame that reaches 1.5 starts a shrink with a duration of 0.5, the next frame sets the scale to one half, and the frame after that, at 2, calls Destroy(). With ShrinkOutTime left at 0 the start condition is never true and the sequence is the one we have today.

Passing the remaining life as the duration, not ShrinkOutTime itself, also settles two awkward cases. A long frame can step well past the start point, and the shrink then runs faster to finish on time. If ShrinkOutTime is larger than LifeTime, the shrink starts in the first Update and still ends with the lifetime. The duration can't be zero on that route, because the check for lifeTimer reaching LifeTime comes first, so the division by it is safe.

The death route differs because there is no remaining life to fit into: the model should go as soon as the snake dies. There I start the shrink at once with the full ShrinkOutTime. With the same settings, a death at 1.0 destroys the model immediately today, and with the option it is gone at about 1.5. This route has to work with AutoDestroy off too, so Update must advance a running shrink before it looks at AutoDestroy, not inside that branch. The velocity is left alone during the shrink, since scaling it belongs to the other branch of DoAfterSnakeDeath.

The two routes can also overlap. A model may already be shrinking from old age when the death call arrives. If that call restarted the shrink, it would take the reduced scale as the new starting size and would also lengthen the life. So starting a shrink does nothing when one is already under way, and the original size and end time stand.

Reuse is where this could go badly wrong. The class is pooled, and Destroy() probably just deactivates the object, so a scale left near zero would come back as an invisible model on the next spawn. I record the local scale when the shrink begins and put it back in OnDisable. Recording it at that point, not in Awake, respects any size a spawner or subclass gives the model after creation. Restoring it in OnDisable, not just at the end of the shrink, covers the manager too, which can destroy its oldest model when the screen limit is reached, possibly halfway through.

OnEnable already clears the timer and the velocity so that each life starts fresh, and the shrink state belongs in that same reset. Normally OnDisable has cleared it by then. The reset matters if DoAfterSnakeDeath is ever called on an inactive model, which would otherwise start shrinking the moment it is enabled again. It only clears the flag and doesn't touch the scale, so a size set by the spawner before activation survives.

One effect deserves attention: a model shrinking after death stays enabled, so it stays registered with BaseFXModelManager until the shrink ends and probably counts towards the screen limit a little longer. That is accurate, since it is still on screen. Code that uses mRigidbody, as DeathBlock does to move models and push them, is unaffected because the body stays in place. A subclass that overrides Update has to call the base version for the shrink to finish, just as it does today for the lifetime to expire; I should check that before enabling the option on one.

Tests should pin down the default first: with ShrinkOutTime at 0, the scale never changes and both exits call Destroy() at the same moment as now. With it set, they should check the half-way scale, that expiry still falls at LifeTime, and that a death call with AutoDestroy off finishes after ShrinkOutTime. The most valuable one disables a model in mid-shrink, enables it again and expects the original scale and a full new life.

@@ -20,6 +20,26 @@
     private float lifeTimer = 0;
 
     /// <summary>
+    /// 是否正在缩小消失
+    /// </summary>
+    private bool isShrinkingOut = false;
+
+    /// <summary>
+    /// 缩小消失计时器
+    /// </summary>
+    private float shrinkTimer = 0;
+
+    /// <summary>
+    /// 本次缩小消失的总时长
+    /// </summary>
+    private float shrinkDuration = 0;
+
+    /// <summary>
+    /// 开始缩小时的大小，禁用时还原
+    /// </summary>
+    private Vector3 shrinkStartScale = Vector3.one;
+
+    /// <summary>
     /// 种类游戏物体
     /// </summary>
     public GameObject[] TypeGO;
@@ -38,6 +58,11 @@
     /// 生命周期
     /// </summary>
     public float LifeTime = 2f;
+
+    /// <summary>
+    /// 销毁前缩小消失的时长（秒），包含在生命周期之内，0 表示直接销毁
+    /// </summary>
+    public float ShrinkOutTime = 0f;
 
     /// <summary>
     /// 若需要在死亡后做出相关操作
@@ -66,9 +91,10 @@
 
     // OnEnable is called when each time created
     protected virtual void OnEnable() {
-        // Each time the model is enabled it starts a new life at rest, so no timer or speed
-        // carries over from before.
+        // Each time the model is enabled it starts a new life at rest, so no timer, shrink or
+        // speed carries over from before.
         lifeTimer = 0;
+        isShrinkingOut = false;
         mRigidbody.velocity = Vector3.zero;
         if (SingletonUnity<BaseFXModelManager>.Instance != null) {
             // Registering can make the manager destroy its oldest model when the screen limit is
@@ -78,19 +104,57 @@
     }
 
     protected virtual void OnDisable() {
+        // The model may be disabled at any point of the shrink, and it is reused from the pool,
+        // so it gets its size back here.
+        if (isShrinkingOut) {
+            mTransform.localScale = shrinkStartScale;
+            isShrinkingOut = false;
+        }
         if (SingletonUnity<BaseFXModelManager>.Instance != null) {
             SingletonUnity<BaseFXModelManager>.Instance.UnRegister(this);
         }
     }
 
+    /// <summary>
+    /// 开始缩小消失
+    /// </summary>
+    /// <param name="duration"></param>
+    private void BeginShrinkOut(float duration) {
+        // A shrink already under way keeps its original size and end time.
+        if (isShrinkingOut) {
+            return;
+        }
+        isShrinkingOut = true;
+        shrinkTimer = 0;
+        shrinkDuration = duration;
+        shrinkStartScale = mTransform.localScale;
+    }
+
+    /// <summary>
+    /// 更新缩小消失，结束后销毁
+    /// </summary>
+    private void UpdateShrinkOut() {
+        shrinkTimer += Time.deltaTime;
+        if (shrinkTimer >= shrinkDuration) {
+            Destroy();
+        } else {
+            mTransform.localScale = shrinkStartScale * (1f - shrinkTimer / shrinkDuration);
+        }
+    }
+
     // Update is called once per frame
     protected virtual void Update() {
-        if (AutoDestroy) {
+        if (isShrinkingOut) {
+            UpdateShrinkOut();
+        } else if (AutoDestroy) {
             lifeTimer += Time.deltaTime;
             // With LifeTime 2 at 60 frames per second, the model is destroyed after about 120
             // frames.
             if (lifeTimer >= LifeTime) {
                 Destroy();
+            } else if (ShrinkOutTime > 0 && lifeTimer >= LifeTime - ShrinkOutTime) {
+                // The shrink takes only the life that is left, so LifeTime stays the total.
+                BeginShrinkOut(LifeTime - lifeTimer);
             }
         }
 
@@ -121,7 +185,11 @@
             return;
         }
         if (disableAfterSnakeDeath) {
-            Destroy();
+            if (ShrinkOutTime > 0) {
+                BeginShrinkOut(ShrinkOutTime);
+            } else {
+                Destroy();
+            }
         } else {
             // Scales the current velocity: 1 leaves it as is, 0.5 halves it and 0 stops the model.
             mRigidbody.velocity *= speedUpAfterSnakeDeath;
